The system notice list only lets a user clear the new-notice icon by opening each notice's link one at a time. On a page with several unread notices there is no way to mark them all as read at once. Nothing outside the controller can tell how many notices on the page are still unread, so a badge or counter cannot be driven from it.

Wanted: a mark-all-as-read action for the current page that records every unread notice and swaps its icon, and a public count of unread notices on the current page that stays correct as notices are opened.

Today read state lives in two places. The T_Proclamation table holds one row per notice the user has opened, keyed by the notice id in the first column. PlayerPrefs holds "readProclamationTime", the newest notice time the user has read. CreateList reads the whole table into a local `ids` list once per build. It then gives every row whose `data.productId` is missing from that list the `newNotice` sprite. The only thing that ever writes to the table is OnOpenURL. It acts when the row's link text was hit, and it moves the stored time forward, writes the row, swaps the icon to `oldNotice` and opens the URL.

So the page can show several new icons with no way to clear them together. The user has to click the link of every notice, which also opens a browser each time. The local `ids` list is thrown away at the end of CreateList, so nothing remembers which rows are unread. A count of them is never kept, and `noResult` is the only public state the class exposes.

I want a public button callback that marks every unread notice on the current page as read, plus a public `unreadCount` field. The callback has to do exactly what OnOpenURL does to the stored state, without opening any link. That means writing the T_Proclamation row with the same four columns (id, title, "1", time) and moving "readProclamationTime" forward under the same rule. The table layout and the PlayerPrefs key stay as they are, because other code probably reads both.

To keep the two paths identical, I pull the time rule and the table write out of OnOpenURL into two helpers. UpdateReadTime keeps the existing check unchanged: replace the stored value when it is empty, or when `System.Convert.ToDateTime` of it is earlier than the notice time. MarkAsRead does the `ReplacetInto` call and also keeps the in-memory state in step. OnOpenURL then calls both helpers with the same arguments as before, including the word at the hit point as the title column, so a single click records exactly what it records today. The two comments that described this logic move with it onto the helpers.

For the in-memory state, the read ids become a field, `readIds`, filled by the same reader loop in CreateList. MarkAsRead adds the id to it when it is not there yet and lowers `unreadCount`. Keeping the ids around has a second benefit: the mark-all loop can skip notices that are already read. So it never overwrites their stored title, and it never touches their time. `unreadCount` is raised in CreateList in the same branch that sets `newNotice`, so the count and the icons cannot disagree.

I considered keeping a map from id to row icon so mark-all could swap icons by id. That breaks down if a page ever carries the same id twice, because only one icon would be stored. After mark-all every row on the page is read anyway, so it is simpler and always correct to walk `listContainer.transform` and set each row's "Icon" child to `oldNotice`. A row without an "Icon" child is skipped rather than throwing. Rows come from the "UI_ProclamationItem" prefab, which CreateList already expects to have that child, so this should probably never trigger.

Resetting matters because `list` outlives the page it came from. After ConditionSearch clears the rows and sends the next request, `list` still holds the previous page until GetComplete replaces it. A mark-all pressed during loading would therefore write the old page's notices. So ConditionSearch now clears `list` along with the read state, and OnDisable does the same. The mark-all callback returns early when `list` is null or empty. GetComplete still computes `noResult` from `list` afterwards, so its value is unchanged.

A small ResetReadState helper clears `readIds` and zeroes `unreadCount`. It is called from ConditionSearch, from OnDisable, and at the start of the reader loop in CreateList. That last call ensures a rebuild never appends table ids onto ids from an earlier page. The comments on ConditionSearch and OnDisable say what gets cleared, so they now mention the read state as well.

Edge cases. If the same id appears twice in one page, CreateList counts both rows as unread. MarkAsRead would lower the count only once, because the second time the id is already in `readIds`. To keep the badge honest, mark-all sets `unreadCount` to 0 at the end, and MarkAsRead never lowers it below zero. Opening a notice that is already read leaves the count alone, because its id is already present. A time string that `ToDateTime` cannot parse throws, exactly as it does now in OnOpenURL. Mark-all simply inherits that behaviour; I am not changing the parse.

Example under the present code. A page holds ids "11", "12" and "13" with times 2024-03-01, 2024-03-05 and 2024-03-03, and only "11" is in T_Proclamation. Rows "12" and "13" show `newNotice`. The only way to clear them is to click each link, which opens two URLs. Nothing outside the class can learn that two are unread.

Same page under the new code. After CreateList, `unreadCount` is 2. Suppose the stored "readProclamationTime" is 2024-03-01 and mark-all is pressed. The loop skips "11" and handles "12", moving the stored time to 2024-03-05 and writing row ("12", its title, "1", 2024-03-05). It then handles "13": 2024-03-05 is not earlier than 2024-03-03, so the stored time stays, and it writes ("13", its title, "1", 2024-03-03). `unreadCount` ends at 0 and all three icons show `oldNotice`. No URL is opened. For the title column mark-all stores `data.title`, the plain title without the url markup that the label text carries.

Second example. On that page, clicking the link of "12" alone gives the same table row as before, but with the clicked word as the title. The stored time moves to 2024-03-05, "12" is added to `readIds`, and `unreadCount` goes from 2 to 1. A second click on the same link rewrites the row but leaves the count at 1.

Nothing else in the class needs to change. OnPageClick and OnEnable still go through ConditionSearch, and GetComplete still parses the response and calls CreateList. The page buttons and the loading indicator behave as before. The new callback must be wired to a button in the scene by its name, which is the usual way this UI hooks up handlers such as OnPageClick.

A test should pin down several things. The count after a build equals the number of rows given `newNotice`. Mark-all skips ids already in the table, writes the remaining ones with their own title and time, and leaves the stored time at the newest of the stored value and the page's unread times. Mark-all during loading, or with an empty page, does nothing. Opening a single notice still writes the same row it wrote before, and lowers the count only on its first open.

@@ -14,8 +14,12 @@
 public class NGUISystemNoticeController : NGUIListMaker {
 
     public bool noResult;
+    // Number of notices on the current page whose ids are not in T_Proclamation.
+    public int unreadCount;
 
     private List<ImageData> list;
+    // Ids found in T_Proclamation plus those marked read since the last list build.
+    private List<string> readIds = new List<string>();
     private string contentPrefeb = "UI_ProclamationItem";
     private string newNotice = "公告_";
     private string oldNotice = "公告";
@@ -29,11 +33,19 @@
         ConditionSearch(int.Parse(obj.name), null);
     }
 
+    void ResetReadState() {
+        readIds.Clear();
+        unreadCount = 0;
+    }
+
     void ConditionSearch(int page, params string[] list) {
         // Old rows and page buttons are cleared and the loading indicator shown before sending, so
-        // rows from the previous page never mix with new ones.
+        // rows from the previous page never mix with new ones. The previous page's list and read
+        // state are dropped too, so marking all as read while loading changes nothing.
         ClearContainer();
         pageController.ClearPageCodeObj();
+        this.list = null;
+        ResetReadState();
         Database.commLoading.OnChange(1f, " ");
 
         WWWForm fm = new WWWForm();
@@ -59,9 +71,9 @@
         // Ids of notices already read come from the first column of T_Proclamation, read once per
         // list build.
         SqliteDataReader reader = Database.sqlite.db.ReadFullTable("T_Proclamation");
-        List<string> ids = new List<string>();
+        ResetReadState();
         while (reader.Read()) {
-            ids.Add(reader.GetString(0));
+            readIds.Add(reader.GetString(0));
         }
         reader.Close();
         foreach(ImageData data in list) {
@@ -73,8 +85,9 @@
             UIButton cell = go.GetComponent<UIButton>();
             UISprite icon = go.transform.FindChild("Icon").GetComponent<UISprite>();
 
-            if (!ids.Contains(data.productId)) {
+            if (!readIds.Contains(data.productId)) {
                 icon.spriteName = newNotice;
+                unreadCount++;
             }
 
             // Wrapping the title in NGUI url markup lets OnOpenURL resolve a click position back
@@ -101,28 +114,55 @@
         UILabel id = (obj as GameObject).transform.FindChild("Id").GetComponent<UILabel>();
         if (!string.IsNullOrEmpty(tUrl)) {
 
-            string tTest = PlayerPrefs.GetString("readProclamationTime");
-            bool isChange = false;
-            // The stored time only moves forward: it is replaced when absent or older than this
-            // notice's time, so opening an older notice leaves it as it is.
-            if (string.IsNullOrEmpty(tTest)) {
-                isChange = true;
-            } else if (System.Convert.ToDateTime(tTest) < System.Convert.ToDateTime(time.text)) {
-                isChange = true;
-            }
-            if (isChange) {
-                PlayerPrefs.SetString("readProclamationTime", time.text);
-            }
-
-            // Marking the notice in T_Proclamation makes the next list build show it with the read
-            // icon.
-            Database.sqlite.db.ReplacetInto("T_Proclamation", 
-                new string[]{ id.text,
-                    url.GetWordAtPosition(UICamera.lastHit.point),
-                            "1", time.text});
+            UpdateReadTime(time.text);
+            MarkAsRead(id.text, url.GetWordAtPosition(UICamera.lastHit.point), time.text);
             UISprite icon = (obj as GameObject).transform.FindChild("Icon").GetComponent<UISprite>();
             icon.spriteName = oldNotice;
             Application.OpenURL(tUrl);
+        }
+    }
+
+    // Mark-all button callback: records every unread notice of the current page as read and
+    // shows all rows with the read icon, without opening any link.
+    public void OnMarkAllRead() {
+        if (list == null || list.Count == 0) return;
+        foreach (ImageData data in list) {
+            if (readIds.Contains(data.productId)) continue;
+            UpdateReadTime(data.createTime);
+            MarkAsRead(data.productId, data.title, data.createTime);
+        }
+        unreadCount = 0;
+        foreach (Transform child in listContainer.transform) {
+            Transform icon = child.FindChild("Icon");
+            if (icon != null) {
+                icon.GetComponent<UISprite>().spriteName = oldNotice;
+            }
+        }
+    }
+
+    // Marking the notice in T_Proclamation makes the next list build show it with the read
+    // icon; the unread count drops only the first time an id is marked.
+    void MarkAsRead(string id, string title, string time) {
+        Database.sqlite.db.ReplacetInto("T_Proclamation",
+            new string[]{ id, title, "1", time});
+        if (!readIds.Contains(id)) {
+            readIds.Add(id);
+            if (unreadCount > 0) unreadCount--;
+        }
+    }
+
+    // The stored time only moves forward: it is replaced when absent or older than this
+    // notice's time, so reading an older notice leaves it as it is.
+    void UpdateReadTime(string time) {
+        string tTest = PlayerPrefs.GetString("readProclamationTime");
+        bool isChange = false;
+        if (string.IsNullOrEmpty(tTest)) {
+            isChange = true;
+        } else if (System.Convert.ToDateTime(tTest) < System.Convert.ToDateTime(time)) {
+            isChange = true;
+        }
+        if (isChange) {
+            PlayerPrefs.SetString("readProclamationTime", time);
         }
     }
 
@@ -130,11 +170,13 @@
     }
 
     void OnDisable() {
-        // Clears rows, page buttons and the loading indicator, so a later enable starts from an
-        // empty list.
+        // Clears rows, page buttons, the parsed list, the read state and the loading indicator,
+        // so a later enable starts from an empty list.
         StopAllCoroutines();
         ClearContainer();
         pageController.ClearPageCodeObj();
+        list = null;
+        ResetReadState();
         Database.commLoading.OnChange(1f, string.Empty);
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
